The path generator adds at most one road block per generation call. When the furthest block sits well short of the minimum path length, the road takes several calls to catch up. There should be an inspector option to allow several blocks per call, defaulting to today's single block.

Right now GeneratePath tests LastBlock.transform.position.z against MinimumPathLength once and places at most one pooled block. The in-body comment admits that a short path needs several calls to refill. If the road falls far behind, for example after a speed jump or with a large MinimumPathLength, the gap closes by only one block per GenerationCall. The furthest block can then run short of the lookahead the designer asked for.

I want a public int MaxBlocksPerCall next to MinimumPathLength, defaulting to 1, so existing scenes behave exactly as now. I turn the single if into a for loop. It keeps the same condition and also counts against a budget, and the existing braces and body stay as they are. Because LastBlock is reassigned at the end of each pass, the loop condition re-reads the newly placed block's z every time. I considered looping unconditionally until the length is reached, but with pool exhaustion or odd mesh sizes that is riskier, and a cap keeps the per-frame cost predictable. I clamp the budget locally with Mathf.Max(1, MaxBlocksPerCall) inside GeneratePath rather than in Start. That way a zero or negative inspector value still behaves like today and never stalls generation. A value changed at runtime also takes effect.

Nothing else changes. GenerationCall still just calls GeneratePath, and ActiveBlockSpeedControl is untouched. The header comment and the in-body comment both say one block per call, so I reword both. A test should pin down three things. The default of 1 still places exactly one block. A larger budget stops as soon as the furthest block's z reaches MinimumPathLength, even with budget left. A value of 0 behaves like 1.

Take LastBlockOnStart at z 18.1, MinimumPathLength 50, and a block stride of 9.05 (scale 1, mesh length 10, tuner 0.95). Today one call leaves the furthest block at 27.15. With MaxBlocksPerCall at 4, one call places blocks at 27.15, 36.2, 45.25 and 54.3. With a budget of 10 it also stops at 54.3, because 54.3 is not below 50.

@@ -1,6 +1,6 @@
 /*
- * Extends the road by one pooled block per GenerationCall while the furthest block's z is below
- * MinimumPathLength, joining each new block to the previous block's far end. LastBlock tracks the
+ * Extends the road by up to MaxBlocksPerCall pooled blocks (at least one) per GenerationCall while the
+ * furthest block's z is below MinimumPathLength, joining each new block to the previous block's far end. LastBlock tracks the
  * furthest placed block, starting from LastBlockOnStart. ActiveBlockSpeedControl resets the scroll
  * speed of every active pooled block, the ExistingBlocks and LastBlockOnStart to the current game
  * speed.
@@ -17,6 +17,8 @@
 	
 	public float MeshBlendingTuner=0.95f;
 	public int MinimumPathLength=50;
+	// Upper bound on blocks placed per GenerationCall; values below 1 behave as 1.
+	public int MaxBlocksPerCall=1;
 	
 	public GameObject[] ExistingBlocks;
 	
@@ -42,7 +44,9 @@
 	
 	void GeneratePath()
 	{
-		if(LastBlock.transform.position.z<MinimumPathLength)
+		// Keep adding blocks until the furthest one reaches MinimumPathLength or the per-call budget runs out.
+		int BlockBudget=Mathf.Max(1,MaxBlocksPerCall);
+		for(int i=0;i<BlockBudget && LastBlock.transform.position.z<MinimumPathLength;i++)
 		{
 			GameObject PooledBlock=ObjectPoolManager.current_poolmanager.GetPooledObjectFromInventory(0,Random.Range(0,ObjectPoolManager.current_poolmanager.LevelBlocks.Length));
 			
@@ -57,7 +61,7 @@
 			PooledBlock.transform.rotation=Quaternion.identity;
 			PooledBlock.SetActive(true);
 			
-			// Only one block is added per call, so a short path takes several calls to refill.
+			// Each pass adds one block; with MaxBlocksPerCall above 1 a short path refills in fewer calls.
 			LastBlock=PooledBlock;
 		}
 	}
